Placing an Andrew's Pitchfork takes three clicks, and a misplaced first or second click cannot be taken back. Escape and right click are the only ways out, and both throw away the whole unfinished figure and leave the pitchfork tool, so the user must pick the tool again and repeat the good clicks too. Backspace should take back just the last click while a pitchfork is being placed, and the tool should stay active even when the first click is taken back. With nothing in progress, Backspace should stay unhandled. Escape and right click must behave as they do now.

The tool builds a pitchfork from three clicks and tracks progress in myPasses: 0 means nothing is in progress, and 1 or 2 means the object is already on the layer waiting for the next click. There are two ways to back out, Escape and a right click. Both remove the object, dispose it, set the field to null, set the counter to 0 and then call Cancel, which installs the SelectionTool. That is right for giving up, but it is the only correction on offer. One bad click costs every good click before it, and the tool selection as well.

What is missing is a single step backwards. The state for it is already there, because the counter says exactly which click was last. From 2, the last click was the one that placed anchors 1 and 2, so stepping back means restoring the picture the first click left. From 1, the last click was the one that created the object, so stepping back means having no object at all while the tool keeps waiting for a first click.

Backspace is the natural key, since it takes back the last thing entered. It reaches OnKeyPress as character 8, just as Escape arrives as character 27, so the test can sit beside the existing one in the same form. One consequence is that Ctrl+H also produces character 8 in a key press event and will therefore step back too. I accept that, because telling the two apart would need key-down handling, and during placement the effect is harmless.

I consider letting Escape itself step back and only cancel when nothing is left. It would save a key, but it changes what Escape does today after two clicks, and anyone used to one press leaving the tool would be surprised. A separate key leaves that habit alone. I also leave the undo buffer out of it: the file header says the figure is handed over on the third click, so an unfinished figure has no undo entry to reverse, and creating entries for half-built figures would clutter the history.

For the step from 2 to 1, anchors 1 and 2 must return to the pivot, because the first click puts all three anchors at the same spot. One way is to remember the pixel position of the first click and feed it back through SetEndPosition_1 and SetEndPosition_2. That is fragile: if the chart scrolls or rescales between the clicks, the old pixel stands for another date and value. Anchor 0 already holds its date and value, so copying those into the other two is exact whatever the view does in between.

That copy belongs in PitchforkObject, which owns the anchors, and I call it CollapseToPivot. It loops from index 1 to the end of myControlPoints, sets each anchor from anchor 0 and invalidates the layer group once. The tool could instead call the existing MovePoint overload that takes a date and value, once per anchor, but that spreads knowledge of which anchors follow the pivot into the tool, and a named operation reads better at the call.

An example with values. Suppose the first click gives the pivot a value of 100 and the second click lands at 112 on a later date, so myPasses is 2 and anchors 1 and 2 are both at 112. Today Backspace matches nothing in the Escape test and all three anchors stay where they are; pressing Escape instead removes the object and sets the counter to 0. With the new handling, Backspace sets anchors 1 and 2 to the pivot's date and to 100, sets the counter to 1 and leaves the object on its layer. The next left click then counts as the second click again.

Pressing Backspace once more from there is the other case. The counter is 1, so the object comes off the layer, the field becomes null and the counter becomes 0. Cancel is not called, so the chart does not switch to the selection tool and the user can click a better pivot straight away. A third press finds nothing in progress and changes nothing.

That second case needs the same removal steps that Escape and right click each spell out for themselves. Writing them a third time would be asking for the three to drift apart, so I move them into one private method, DiscardUnfinished, and have all three paths use it. It keeps the same guard, a non-null object and a counter above 0, and the same order of remove, dispose and reset. Cancel stays outside it, because that call is precisely what separates giving up from stepping back.

Escape and right click therefore come out the same. With the counter at 1, both still remove the object, reset the counter and call Cancel. With the counter at 0, the guard fails and only the removal is skipped, as today. The Handled flag is still set for Escape before anything else happens.

Handled needs some care for Backspace. If the tool always claimed the key, it would swallow it even with nothing to take back, and some other part of the program may want it then. So StepBack reports whether it did anything, and OnKeyPress sets Handled only when it did. With no pitchfork in progress the key event stays as untouched as it is now.

Repainting matters on both steps. CollapseToPivot invalidates through the object's own layer. When the object is removed, its Layer can no longer be relied on, since the object is disposed and the field is null by then, so StepBack takes the layer first and invalidates its group afterwards. Going through the figure's own layer, and not the layerGroup argument of the key event, also keeps the redraw on the right pane if the key press happens to arrive through another one. RemoveLayerObject probably triggers a repaint by itself, in which case the extra request costs little.

Three comments stop being complete. The file header names only Escape and right click as ways back, the note on myPitchforkObject lists when it is null without the new case, and the note on myPasses does not say that the count can go down. I bring all three up to date. No field is added to either class, so the serialized shape stays as it is, and the template that creates the tool with a chart and sets its CreatorType is not affected.

Tests should pin down the transitions. After two clicks, one Backspace leaves the object on the layer with anchors 1 and 2 equal to anchor 0 in date and value, and the key handled. After a second press the layer no longer holds the object, GetManipulatedObject returns null and the chart still has the pitchfork tool. A further press leaves Handled false. It is also worth scrolling the chart between the second click and the Backspace, since that is where a pixel-based version would go wrong, and checking that Escape after one and after two clicks still ends in the selection tool.

@@ -4,8 +4,9 @@
  * lines from them. The first click adds the object to the top layer with all anchors at the click.
  * The second click places anchors 1 and 2, and the third places anchor 2, selects the figure and
  * hands it to the undo buffer. Each line gets its pixel endpoints from the nested data source,
- * which converts the anchors to screen coordinates at render time. Escape or a right click removes
- * an unfinished object and switches the chart back to the selection tool.
+ * which converts the anchors to screen coordinates at render time. Backspace takes back the last
+ * click of an unfinished object and keeps the tool active. Escape or a right click removes an
+ * unfinished object and switches the chart back to the selection tool.
  */
 using System;
 using System.Windows.Forms;
@@ -31,13 +32,13 @@
         private static Type myCreatorType;
 
         /// <summary>
-        /// The pitchfork being placed: null before the first click and after the third click or a
-        /// cancel.
+        /// The pitchfork being placed: null before the first click and after the third click, a
+        /// cancel, or a Backspace that takes back the first click.
         /// </summary>
         private PitchforkObject myPitchforkObject = null;
         /// <summary>
         /// Clicks taken for the current pitchfork: 0 means none is in progress, and 1 or 2 means
-        /// the object is on the layer waiting for the next click.
+        /// the object is on the layer waiting for the next click. Backspace lowers it by one.
         /// </summary>
         private int myPasses = 0;
 
@@ -49,22 +50,19 @@
 
         public override void OnKeyPress(LayerGroup layerGroup, KeyPressEventArgs key)
         {
+            // Character 8 is Backspace. It is only claimed when there was a click to take back.
+            if (key.KeyChar == ((char)8))
+            {
+                if (StepBack())
+                {
+                    key.Handled = true;
+                }
+            }
             // Character 27 is Escape.
-            if (key.KeyChar == ((char)27))
+            else if (key.KeyChar == ((char)27))
             {
                 key.Handled = true;
-                // Only an object still being placed is removed, and the counter is reset so the
-                // next click starts a new pitchfork.
-                if ((myPitchforkObject != null) && (myPasses > 0))
-                {
-                    Layer layer = myPitchforkObject.Layer;
-
-                    layer.RemoveLayerObject(myPitchforkObject);
-                    myPitchforkObject.Dispose();
-                    myPitchforkObject = null;
-
-                    myPasses = 0;
-                }
+                DiscardUnfinished();
                 this.Cancel();
 
                 // Chart.ChartTool is now the SelectionTool installed by Cancel, and a button-less
@@ -132,15 +130,7 @@
             }
             else if ((args.Button & MouseButtons.Right) == MouseButtons.Right)
             {
-                if ((myPitchforkObject != null) && (myPasses > 0))
-                {
-                    Layer layer = myPitchforkObject.Layer;
-
-                    layer.RemoveLayerObject(myPitchforkObject);
-                    myPitchforkObject.Dispose();
-                    myPitchforkObject = null;
-                    myPasses = 0;
-                }
+                DiscardUnfinished();
                 this.Cancel();
 
                 Point currentPos = this.Chart.Host.PointToClient(Cursor.Position);
@@ -151,6 +141,50 @@
                 // Other buttons fall through to the base scrolling and scaling behavior.
                 base.OnClick(layerGroup, args);
             }
+        }
+
+        /// <summary>
+        /// Removes a pitchfork still being placed from its layer and resets the counter, so the
+        /// next click starts a new one. Does nothing when none is in progress.
+        /// </summary>
+        private void DiscardUnfinished()
+        {
+            if ((myPitchforkObject != null) && (myPasses > 0))
+            {
+                Layer layer = myPitchforkObject.Layer;
+
+                layer.RemoveLayerObject(myPitchforkObject);
+                myPitchforkObject.Dispose();
+                myPitchforkObject = null;
+                myPasses = 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last click of the pitchfork being placed and leaves the tool active.
+        /// Returns false when there is no click to take back.
+        /// </summary>
+        private bool StepBack()
+        {
+            if ((myPitchforkObject == null) || (myPasses == 0))
+            {
+                return false;
+            }
+
+            if (myPasses == 2)
+            {
+                // Back to the state after the first click: all anchors on the pivot.
+                myPitchforkObject.CollapseToPivot();
+                myPasses = 1;
+            }
+            else
+            {
+                // The layer is read first, because the reference to the object is dropped.
+                Layer layer = myPitchforkObject.Layer;
+                DiscardUnfinished();
+                layer.LayerGroup.Invalidate();
+            }
+            return true;
         }
 
         public override Type CreatorType
@@ -621,6 +655,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts anchors 1 and 2 back on the pivot. The stored date and value are copied rather
+        /// than a pixel position, so the result is exact even if the chart has scrolled.
+        /// </summary>
+        public void CollapseToPivot()
+        {
+            for (int i = 1; i < myControlPoints.Length; i++)
+            {
+                myControlPoints[i].SetTo(myControlPoints[0].GetDateTime(), myControlPoints[0].GetValue());
+            }
+            myLayer.LayerGroup.Invalidate();
+        }
+
         public bool StillDrawing
         {
             get
